The disease configuration screen can only send its deletions, updates and new rows as three unrelated calls, each with its own result code. Nothing in the domain class fixes their order, stops after a failure, or says which part went wrong. Offer one way to save all pending changes together: deletions first, then updates, then new rows, skipping parts without rows, stopping at the first failure and telling the caller which part failed along with the service's result. The existing calls must keep behaving as they do now.

The domain class passes each kind of write straight through. The delete ends in a plain return of m_lngDeleteListConfig on the proxy, the update ends the same way with m_lngUpdateInfecConfig, and the header comment says that every method returns the service's long result unchanged so that the controller decides what failure is. That is fine for one write. It leaves a gap when a user has removed some rows, changed others and added new ones before saving: the rule for combining the three results has no home here, and a bare number does not say which write it came from.

I want one method that takes the three arrays and runs delete, update and insert in that order. Delete goes first because a row that is removed and entered again in the same session would probably collide with its old version if the insert ran earlier. Insert goes last so that new rows are only written once the existing ones are settled. The method calls the existing three methods rather than talking to the service itself, so the proxy creation and the trimmed hjalriria id stay exactly where they are and cannot drift apart.

To stop at a failure, this method has to judge a result, which the class has so far left to its caller. The controller already treats a result above 0 as success when it reads the dictionary and the configuration rows, so I use the same test. Whether the three write operations on the service follow that convention is probably the case, but it still has to be checked on the service side before the screen relies on it. The single calls keep handing back whatever they receive.

The failing step goes out through a small enum, because the result alone is ambiguous: a -1 from the update looks the same as a -1 from the insert. Throwing an exception instead would break with the result-code style of this class, and folding the step into the number would change what the service reported. With an out parameter the caller gets both pieces, and None means that everything went through.

Take one row to delete, one to update and two to insert, where the service answers 1 for the delete and -1 for the update. Today the three calls are independent, so nothing here prevents the insert from being sent after that -1. With the new method the result is -1, the step is Update, and the insert is never sent. If all three arrays are empty, the new method makes no service call and returns 1 with None, whereas passing an empty array to the present delete still sends it to the service.

This is not a transaction. In the first example the deletion has already taken effect when the update fails, and the class has no means to take it back, so the summary has to say that finished steps stay saved. A caller that retries should leave those steps out, and the reported step tells it where to resume. A null array counts as no rows, which lets the screen pass only what it has. An exception from the proxy still travels up as it does from the single calls.

Two comments stop being true and need rewording: the header's claim that every method returns the result untouched for the controller to judge, and the class summary's claim that each method opens its own proxy. A test should pin down the order of the three steps, that a result of 0 stops the sequence just as a negative one does, that the reported step matches the failing call, that a step without rows causes no call, and that nothing to save gives 1 and None.

@@ -1,8 +1,9 @@
 /*
  * Provides the domain calls for the disease configuration screen. A dictionary lookup goes to the
  * community dictionary service. Select, insert, delete and update of configuration VO arrays go to
- * the infection management service. Every method returns the service's long result unchanged, so
- * the calling controller decides what counts as failure.
+ * the infection management service. Each single call returns the service's long result unchanged,
+ * so the calling controller decides what counts as failure. Only the combined save judges results
+ * itself: it stops at the first one that is not above 0.
  */
 using System;
 using jalmeDor.CommunitySystemVO;
@@ -11,8 +12,8 @@
 namespace jalmeDor.CommunityModule
 {
     /// <summary>
-    /// Maintains the disease configuration list. Each method opens its own proxy and scopes the
-    /// call to the current hjalriria.
+    /// Maintains the disease configuration list. Each single call opens its own proxy and is
+    /// scoped to the current hjalriria; the combined save runs those calls one after another.
     /// </summary>
     public class clsDcl_InfectionConfig : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -50,6 +51,34 @@
             // call.
             return objLayer.m_lngDeleteListConfig(objPrincipal, p_ListVo, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
         }
+        /// <summary>
+        /// Saves all pending changes: deletes, then updates, then inserts. A null or empty array
+        /// skips its step. Stops at the first result not above 0 and returns it, with the step in
+        /// p_enmFailedStep; steps finished before it stay saved. Returns 1 if there is no row.
+        /// </summary>
+        internal long m_lngSaveConfigChanges(clsInfectionConfig_VO[] p_objDeleteArr, clsInfectionConfig_VO[] p_objUpdateArr, clsInfectionConfig_VO[] p_objInsertArr, out enmInfectionConfigSaveStep p_enmFailedStep)
+        {
+            long lngRes = 1;
+            p_enmFailedStep = enmInfectionConfigSaveStep.None;
+            if (p_objDeleteArr != null && p_objDeleteArr.Length > 0)
+            {
+                p_enmFailedStep = enmInfectionConfigSaveStep.Delete;
+                lngRes = m_lngDeleteListConfig(p_objDeleteArr);
+            }
+            if (lngRes > 0 && p_objUpdateArr != null && p_objUpdateArr.Length > 0)
+            {
+                p_enmFailedStep = enmInfectionConfigSaveStep.Update;
+                lngRes = m_lngUpdateInfecConfig(p_objUpdateArr);
+            }
+            if (lngRes > 0 && p_objInsertArr != null && p_objInsertArr.Length > 0)
+            {
+                p_enmFailedStep = enmInfectionConfigSaveStep.Insert;
+                lngRes = m_lngInsertListConfig(p_objInsertArr);
+            }
+            if (lngRes > 0)
+                p_enmFailedStep = enmInfectionConfigSaveStep.None;
+            return lngRes;
+        }
         internal long m_lngUpdateInfecConfig(clsInfectionConfig_VO[] p_ListVo)
         {
             CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
@@ -57,4 +86,7 @@
             return objLayer.m_lngUpdateInfecConfig(objPrincipal, p_ListVo, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
         }
     }
+
+    /// <summary>The step at which a combined save stopped; None when every step succeeded.</summary>
+    internal enum enmInfectionConfigSaveStep { None, Delete, Update, Insert }
 }
